Loading the waybill title labels is all-or-nothing today. If any one stored title setting cannot be read, say malformed XML or a failed lookup, every later label silently keeps its default and none of the five labels gets its Name, even those that were already loaded. A stored value that deserializes to nothing has the same effect. Each label should load on its own. A bad entry should only keep that one label at its current value, be logged with its key, and leave the others loading normally. All labels should always end up named.

Today LoadConfig is one try block with five read-and-replace sections in a row, followed by five Name assignments, and a single catch that logs "Fail to load waybill part column configuration". The comment above the method already spells out the consequence: any exception skips the remaining reads and the Name assignments. So the failure of one key decides the fate of all the others, which do not depend on it at all.

Take the case where the pickup key holds XML that XmlDataClass.FromXml cannot parse. Under the present lines the very first FromXml throws. Control jumps to the catch, and DeliverTo, ThirdParty, ParcelDetails and SpecialInstructions are never even read from _serverSettingDB. The constructor does not set Name, so all five objects are left with their seeded Id, an empty DisplayName, IsVisible true, and no Name. One corrupt row in the settings store therefore wipes out the customisation of four healthy labels, and it leaves every label without the Name the rest of the client probably uses to identify it.

A second, quieter path leads to the same place. If FromXml returns null instead of throwing, the current code assigns that null to the field. The `!` in the Name block does not protect anything at run time. Assigning Name on the null field throws a NullReferenceException, the catch swallows it, and the remaining Names are skipped. Now a public field is also left null, and GetWaybillFieldsList will hand that null out to whoever iterates it.

What I want is per-key isolation. Each key is read, deserialized and checked on its own. Whatever goes wrong is contained to that key and logged with the key so it can be found in the store. The Name stamping then runs unconditionally over all five fields. The observable outcome for a healthy store does not change: the same keys are read in the same order, a missing setting or a null Value keeps the current object, and every field ends with its constant Name.

The cleanest shape I see is a private helper that takes one key and returns either the deserialized FieldLabelConfig or null. It returns null when there is no setting, when the Value is null, when FromXml yields null, or when anything throws. LoadConfig then becomes five assignments of the form `PickupAt = LoadField(...) ?? PickupAt`, which expresses "replace only if something usable came back" directly. The try/catch moves into the helper, so it wraps exactly one Get and one FromXml. The existing error text is kept, with the key added as a structured argument. A null deserialization is logged as a warning, because nothing threw but the stored value was still unusable.

I considered going further and driving both LoadConfig and SaveConfig from a table of key, name, getter and setter delegates. That would remove more repetition. But it touches SaveConfig, whose behaviour is fine and deliberately has no error handling, and it leans harder on the types of the constants than the problem warrants. The five explicit lines in LoadConfig stay readable and keep the field-to-key pairing visible at a glance, so I am leaving SaveConfig alone.

Another option would be one try/catch per section inside LoadConfig. That means five copies of the same catch block plus five copies of the null checks, which is exactly the repetition that made the current block easy to get wrong. A single helper keeps the policy in one place.

For the Names I add a small static helper that sets Name only when the field is non-null. The fields are public and mutable, so outside code can null one out. Under the present lines that makes the Name block throw into the catch and leaves the later fields unnamed. With the helper, a null field is simply skipped and the others are still named. After the new LoadField flow, LoadConfig itself never introduces a null, because the `??` falls back to the existing object. The constructor seeds all five, so in normal use every field gets named.

Redoing the pickup example under the new lines: LoadField for the pickup key catches the parse exception, logs it with that key and returns null, so PickupAt keeps its current object. The other four keys are then read normally. Any of them that are stored replace their defaults. Finally all five receive WAYBILL_TITLE_PICKUP_AT_NAME, WAYBILL_TITLE_DELIVER_TO_NAME and so on. For the documented example where only the third-party key is stored and readable, the result is the same as today: ThirdParty is replaced, the other four keep their defaults, and all five get their Name.

One edge case changes character rather than outcome. If _serverSettingDB.Get itself throws because the store is unreachable, the current code logs once and stops. The new code tries all five keys, logs up to five errors, and still names all five defaults. That is more log noise in a total outage, but each entry carries its key. Ending up with named defaults is better than unnamed ones. LoadConfig also still never lets an exception escape, because every read is guarded inside LoadField and the naming helper cannot throw on a null field.

Callers are unaffected in signature. The manager obtains the singleton through InstanceOf, and the caption tests probably load it through the IClientConfig factory and check Names. Neither sees a new member or a different return. What a caller can notice is only the better outcome on a partly broken store: loaded labels are kept, Names are always present, and no field turns null from an empty deserialization.

Several comments become false and need mending. The file header should say that keys are loaded one at a time and that a bad entry only affects its own label. The _logger comment says it is used only by LoadConfig's catch block, which will no longer exist. The constructor comment says Name is set only at the end of a successful LoadConfig, while it will now be set at the end of every call. The LoadConfig summary must describe the per-key behaviour and extend its example to the unreadable case. The comment above the naming lines must drop the claim that a null field throws and is caught.

A test should pin this down with a setting store in which one key holds unparseable XML and another holds a valid serialized FieldLabelConfig. After LoadConfig, the valid one must be replaced, the broken one must still be the constructor object, and all five must carry their constant Names. A second case should have FromXml produce null for one key and assert that the field is not null afterwards. A third should set a field to null from outside and check that LoadConfig completes and names the other four.

@@ -1,8 +1,9 @@
 /*
  * Keeps five waybill title label settings as a process-wide singleton. The constructor seeds each
  * FieldLabelConfig with its Id, an empty display name and visible. LoadConfig swaps in objects
- * deserialized from the server setting store by Id key and then stamps Names from constants, and
- * SaveConfig writes each non-null object back as XML under the same keys.
+ * deserialized from the server setting store by Id key, one key at a time so that a bad entry only
+ * affects its own label, and then stamps Names from constants. SaveConfig writes each non-null
+ * object back as XML under the same keys.
  */
 using PELDEBEX.Client.Access.Proxy;
 using System;
@@ -18,7 +19,7 @@
     public class WaybillTitleFieldsConfig : IClientConfig
     {
         /// <summary>
-        /// Used only by LoadConfig's catch block.
+        /// Used only by LoadField, which LoadConfig calls once per stored key.
         /// </summary>
         private static readonly Microsoft.Extensions.Logging.ILogger _logger = AppLogger.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
         /// <summary>
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// No field gets a Name here; Name is set only at the end of a successful LoadConfig.
+        /// No field gets a Name here; Name is set at the end of every LoadConfig call, whether or
+        /// not each stored key could be read.
         /// </summary>
         private WaybillTitleFieldsConfig()
         {
@@ -73,57 +75,69 @@
         }
 
         /// <summary>
-        /// For each key, a missing setting or null Value keeps the current object. Example: if only
-        /// the third-party key is stored, ThirdParty is replaced, the other four keep their
-        /// defaults, and then all five get their Name. An exception is logged and swallowed, which
-        /// skips the remaining reads and the Name assignments.
+        /// Reads one stored label. Returns null when nothing usable is stored under the key, when
+        /// the stored value deserializes to null, or when reading it fails, so that the caller keeps
+        /// the object it already has. Failures are logged with the key and never rethrown.
+        /// </summary>
+        private FieldLabelConfig LoadField(string key)
+        {
+            try
+            {
+                var setting = _serverSettingDB.Get(key);
+                if (setting?.Value == null)
+                {
+                    return null;
+                }
+
+                var loaded = XmlDataClass.FromXml<FieldLabelConfig>(setting.Value);
+                if (loaded == null)
+                {
+                    _logger.LogWarning("Stored waybill title setting {Key} is empty, keeping current value", key);
+                }
+                return loaded;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Fail to load waybill part column configuration for {Key}", key);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stamps the constant Name on a field, skipping a field that outside code has set to null.
+        /// </summary>
+        private static void ApplyName(FieldLabelConfig field, string name)
+        {
+            if (field != null)
+            {
+                field.Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Each key is read on its own. A missing setting or null Value keeps the current object,
+        /// and so does a Value that cannot be read or deserializes to null; those cases are logged
+        /// with their key and the remaining keys still load. Example: if only the third-party key is
+        /// stored, ThirdParty is replaced, the other four keep their defaults, and then all five get
+        /// their Name; if that stored value is unreadable, ThirdParty keeps its current object
+        /// instead and all five still get their Name.
         /// </summary>
         public void LoadConfig()
         {
-            try
-            {
-                var setting = _serverSettingDB.Get(FieldNameConstants.WAYBILL_TITLE_PICKUP_AT_ID);
-                if (setting?.Value != null)
-                {
-                    PickupAt = XmlDataClass.FromXml<FieldLabelConfig>(setting.Value);
-                }
-
-                var deliverToSetting = _serverSettingDB.Get(FieldNameConstants.WAYBILL_TITLE_DELIVER_TO_ID);
-                if (deliverToSetting?.Value != null)
-                {
-                    DeliverTo = XmlDataClass.FromXml<FieldLabelConfig>(deliverToSetting.Value);
-                }
-
-                var thirdPartySetting = _serverSettingDB.Get(FieldNameConstants.WAYBILL_TITLE_THIRD_PARTY_ID);
-                if (thirdPartySetting?.Value != null)
-                {
-                    ThirdParty = XmlDataClass.FromXml<FieldLabelConfig>(thirdPartySetting.Value);
-                }
-
-                var parcelDetailsSetting = _serverSettingDB.Get(FieldNameConstants.WAYBILL_TITLE_PARCEL_DETAILS_ID);
-                if (parcelDetailsSetting?.Value != null)
-                {
-                    ParcelDetails = XmlDataClass.FromXml<FieldLabelConfig>(parcelDetailsSetting.Value);
-                }
-
-                var specialInstructionsSetting = _serverSettingDB.Get(FieldNameConstants.WAYBILL_TITLE_SPECIAL_INSTRUCTIONS_ID);
-                if (specialInstructionsSetting?.Value != null)
-                {
-                    SpecialInstructions = XmlDataClass.FromXml<FieldLabelConfig>(specialInstructionsSetting.Value);
-                }
-
-                // Runs after all reads so that deserialized objects also end up with constant
-                // Names; a null field would throw here and be caught below.
-                PickupAt!.Name = FieldNameConstants.WAYBILL_TITLE_PICKUP_AT_NAME;
-                DeliverTo!.Name = FieldNameConstants.WAYBILL_TITLE_DELIVER_TO_NAME;
-                ThirdParty!.Name = FieldNameConstants.WAYBILL_TITLE_THIRD_PARTY_NAME;
-                ParcelDetails!.Name = FieldNameConstants.WAYBILL_TITLE_PARCEL_DETAILS_NAME;
-                SpecialInstructions!.Name = FieldNameConstants.WAYBILL_TITLE_SPECIAL_INSTRUCTIONS_NAME;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Fail to load waybill part column configuration");
-            }
+            PickupAt = LoadField(FieldNameConstants.WAYBILL_TITLE_PICKUP_AT_ID) ?? PickupAt;
+            DeliverTo = LoadField(FieldNameConstants.WAYBILL_TITLE_DELIVER_TO_ID) ?? DeliverTo;
+            ThirdParty = LoadField(FieldNameConstants.WAYBILL_TITLE_THIRD_PARTY_ID) ?? ThirdParty;
+            ParcelDetails = LoadField(FieldNameConstants.WAYBILL_TITLE_PARCEL_DETAILS_ID) ?? ParcelDetails;
+            SpecialInstructions = LoadField(FieldNameConstants.WAYBILL_TITLE_SPECIAL_INSTRUCTIONS_ID) ?? SpecialInstructions;
+
+            // Runs after all reads so that deserialized objects also end up with constant
+            // Names. A field that outside code has set to null is skipped instead of stopping
+            // the others from being named.
+            ApplyName(PickupAt, FieldNameConstants.WAYBILL_TITLE_PICKUP_AT_NAME);
+            ApplyName(DeliverTo, FieldNameConstants.WAYBILL_TITLE_DELIVER_TO_NAME);
+            ApplyName(ThirdParty, FieldNameConstants.WAYBILL_TITLE_THIRD_PARTY_NAME);
+            ApplyName(ParcelDetails, FieldNameConstants.WAYBILL_TITLE_PARCEL_DETAILS_NAME);
+            ApplyName(SpecialInstructions, FieldNameConstants.WAYBILL_TITLE_SPECIAL_INSTRUCTIONS_NAME);
         }
 
         /// <summary>
